The hair dryer's fade depends on frame rate. Every overlapping frame takes a fixed 0.01 off the target's alpha, so on a fast device the wet sprite clears in under a second and on a slow one it takes several seconds. When the tool is released too early, it also jumps back to its start in a single frame, which looks like a glitch. The fade should take the same real time on any device, with a duration designers can tune. The early-release return should glide back visibly and be catchable mid-way.

Today the fade lives inside the overlap check in Update. While the tool is dragged and the two collider bounds intersect, the code subtracts 0.01 from otherColor.a whenever it is still above 0. It then writes the colour back to otherRender. The comment there says a fully opaque target needs roughly 100 frames of overlap. Frames are the problem. At 30 frames per second those 100 frames take about 3.3 seconds of rubbing. At 120 they take about 0.83 seconds. Nothing in the step scales with Time.deltaTime, so the feel of the mini-game depends on the device. The step can also take the alpha a little below zero. That does no harm to the `<= 0` test, but it is untidy.

The second weakness is on release. When the touch phase is Ended and the alpha is still above 0, the else branch sets transform.position to initialPosition directly. The tool vanishes from under the finger and reappears at its start. For a children's drag tool this reads as a glitch rather than as "not yet".

For the fade, I want one tunable duration: the number of seconds of continuous overlap that clears a fully opaque target. Each overlapping frame then removes Time.deltaTime / fadeDuration from the alpha, clamped at 0 with Mathf.Max. I keep the progress-preserving behaviour the Start comment describes. otherColor is still the running copy, and otherRender.color is still written back in the same place inside the overlap branch. The only difference is how much is subtracted. I thought about scaling the existing 0.01 by deltaTime times 60. A plain duration is easier to reason about and to set in the inspector. The default is 1.6 seconds, which is close to the old 100 frames at about 60 frames per second (about 1.67 seconds). On a typical device the pace stays roughly what designers tuned against.

Two cases for fadeDuration need care. A zero or negative value would divide by zero or run backwards, so I treat it as "clear immediately" and set the alpha to 0. Once the alpha is already at or below 0, the helper returns early and leaves the colour alone. Writing the same colour back again is harmless.

For the return, I replace the teleport with a flag that starts a glide. Release sets returning to true. At the very top of Update, outside the touch and mini-game checks, a step moves the transform toward initialPosition with Vector3.MoveTowards at returnSpeed times Time.deltaTime. It clears the flag once the position equals initialPosition. MoveTowards lands exactly on the target when the remaining distance is smaller than the step, so the equality test is reliable. The step has to run outside the touch block because the finger is already up while the tool travels home. A returnSpeed of zero or less keeps the old instant snap, so the flag can never stick.

Grabbing mid-return has to work sensibly. The grab test looks at the collider under the touch, and the offset is taken from the current transform position. So picking the tool up halfway home already gives a correct offset. The grab branch only has to clear returning, or the glide would fight the drag on the next frame. I prefer this to refusing grabs while returning, because a child who reaches for the moving dryer should get it.

Two examples with the defaults. First, a target at full alpha rubbed at 30 frames per second. The present code removes 0.01 per frame and needs about 100 frames, or 3.3 seconds. The new code removes about 0.021 per frame (0.0333 / 1.6) and clears in 1.6 seconds. At 120 frames per second the present code clears in about 0.83 seconds, while the new code still takes 1.6. Second, a release six units from the start with half the alpha left. The present code puts the tool back on the very next line. The new code moves it 15 units per second, so it arrives after 0.4 seconds, and a grab during that time takes over from wherever it is.

Other edits follow from this. The file header promises a snap back and the fade comments talk about 0.01 per frame and 100 frames, so I reword those. The comment above the release check should say the tool glides back rather than returns instantly. The success branch stays as it is: celebration, tick and hiding. The alpha test on release is still `<= 0`, and the clamp now makes it land exactly on 0.

Both new settings are public fields with defaults, so existing setups keep working unchanged. That includes test fixtures that only assign tick and otherCollider. A test should pin a few things. First, with a fixed deltaTime the alpha drops by deltaTime / fadeDuration per overlapping frame and never goes below 0. Second, a fadeDuration of 0 clears the target in one frame. Third, an early release leaves the tool away from initialPosition after one frame and exactly at initialPosition once enough time has passed. Fourth, a grab during the return stops the glide.

@@ -1,7 +1,8 @@
 /*
  * Drag tool that fades otherCollider out while the two colliders overlap, and completes once that
  * object has fully faded. A touch on this object starts the drag. On release, the tool either
- * finishes, with the celebration, the tick and hiding itself, or snaps back to its start.
+ * finishes, with the celebration, the tick and hiding itself, or glides back to its start at
+ * returnSpeed. The fade runs on elapsed time, so it takes the same time at any frame rate.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	public GameObject otherCollider;
 	private SpriteRenderer otherRender;
 	private Color otherColor;
+	
+	// Seconds of continuous overlap needed to clear a fully opaque target. Zero or less clears it at once.
+	public float fadeDuration = 1.6f;
+	
+	// Units per second at which the tool glides back after an early release. Zero or less snaps back at once.
+	public float returnSpeed = 15f;
+	private bool returning;
 	
 	// Use this for initialization
 	void Awake () {
@@ -34,6 +42,11 @@
 	// Update is called once per frame
 	void Update () {	
 		
+		if(returning)
+		{
+			ReturnStep();
+		}
+		
 		if(Utility.isTouched() && !MiniController.isWinItOn  &&  !MudController.isMiniGameOn)
 		{
 			
@@ -43,6 +56,8 @@
 				Utility.SoundPollInitCall();
 				offset = new Vector2(	gameObject.transform.position.x - Utility.getPositionVector2 ().x,gameObject.transform.position.y - Utility.getPositionVector2 ().y);
 			detected = true;
+			// A grab during the glide home takes over from the current position.
+			returning = false;
 			}
 		
 			if(detected)
@@ -55,12 +70,9 @@
 			
 				if(otherCollider.transform.GetComponent<Collider2D>().bounds.Intersects(GetComponent<Collider2D>().bounds))
 				{
-					// Each overlapping frame takes 0.01 off the alpha, so a fully opaque target
-					// needs roughly 100 frames of overlap to clear.
-					if(otherColor.a >0)
-					{
-						otherColor.a -= 0.01f;
-					}
+					// Each overlapping frame takes its share of fadeDuration off the alpha, so a fully
+					// opaque target needs fadeDuration seconds of overlap to clear.
+					FadeTarget();
 					
 					otherRender.color = otherColor;
 					
@@ -69,7 +81,7 @@
 				//swipping
 				if(Utility.getTouched_Phase2D (0) == TouchPhase.Ended && detected){
 					
-					// A release before the alpha reaches 0 returns the tool to initialPosition.
+					// A release before the alpha reaches 0 sends the tool gliding back to initialPosition.
 					if(otherColor.a <= 0)
 					{
 						
@@ -79,7 +91,7 @@
 					}
 					else
 					{
-						transform.position = initialPosition;
+						returning = true;
 					}
 				
 					
@@ -91,4 +103,40 @@
 	
 		}
 	}
+	
+	// Lowers otherColor's alpha by the share of fadeDuration that passed this frame, never below 0.
+	void FadeTarget()
+	{
+		if(otherColor.a <= 0)
+		{
+			return;
+		}
+		
+		if(fadeDuration <= 0)
+		{
+			otherColor.a = 0;
+		}
+		else
+		{
+			otherColor.a = Mathf.Max(0f, otherColor.a - Time.deltaTime / fadeDuration);
+		}
+	}
+	
+	// Moves the tool toward initialPosition at returnSpeed and stops once it arrives.
+	void ReturnStep()
+	{
+		if(returnSpeed <= 0)
+		{
+			transform.position = initialPosition;
+		}
+		else
+		{
+			transform.position = Vector3.MoveTowards(transform.position, initialPosition, returnSpeed * Time.deltaTime);
+		}
+		
+		if(transform.position == initialPosition)
+		{
+			returning = false;
+		}
+	}
 }
